The customer and warehouse lists for a channel come back in full, with no regard to who is asking. Rights can only be checked for one customer or one warehouse at a time, so any screen that should show a user only their own records has to join the two by hand.

We want channel lists narrowed to what a given user may browse or edit, and the same check for a set of customer or warehouse numbers. Order should be kept, repeated numbers asked about once, records without a number left out, and an unknown number column refused clearly. Existing lookups must behave as they do now.

The gateway already holds both halves of what a per-user list needs, but nothing joins them. GetAllCustListByChannel takes only a channelID, sends it to the service and keeps the first table of the reply. No user number goes in, so the rows cannot depend on who is looking at them. The warehouse list takes the same single argument.

The other half is the pair of checks. HasRightForCustomer sends a user number, one customer_ID and the editRight flag, and returns the service's bool. HasRightForWarehouse does the same with a warehouse_No. Each answers for exactly one record, so a screen with a whole channel's list in hand has to write its own loop, and each such loop has to decide again what to do with repeated or missing numbers.

That decision belongs here. The class is the client's door to user rights, and "which of these may this user touch" is a rights question. If every form answers it privately, one of them will sooner or later show a row with an empty number, or ask the service the same thing twenty times because a list repeats a warehouse.

I want two levels. The lower one takes a set of numbers and returns those the user has the right to, once for customers and once for warehouses. The upper one takes a channel, a user and the column that holds the number, and returns the channel's list cut down to the permitted rows. The upper level is built on the lower, so there is only one rule about what counts as permitted.

The tempting alternative is a new service operation that filters on the server in one round trip. It would be faster, but it means a new operation on a service that is deployed separately, and a client calling it against an older server would fail. Composing the operations that are already called here needs nothing from the other side. If the lists prove long, a server operation can later replace the inside of these methods without touching their signatures.

The cost of composing is one call per distinct number, and I would rather state that in the comments than hide it. The shared helper keeps a HashSet of numbers already handled, so a number that appears in many rows is asked about once. I keep no answers between calls: rights can change while the client is open, and a remembered answer could then be wrong.

The column name has to come from the caller. Nothing in these lookups says what the service calls its customer or warehouse number column, and guessing a literal would tie the class to a name I have not confirmed. A parameter is honest about that, and a form that binds the list probably knows its columns already.

A wrong column name needs care. Indexing a row with an unknown name does throw, but only once there is a row to index, so a misspelled name would pass quietly on a channel with an empty list and fail later on a fuller one. I look the column up on the table first and throw an ArgumentException naming it, so the mistake shows whatever the row count is.

Rows whose number is missing are the other edge. DBNull turns into an empty string through ToString, and the helper skips null and empty numbers without asking. Such a row is therefore left out of the narrowed list. That is the cautious reading: with no number there is nothing to check a right against, so the row should not be presented as permitted. ToString also means a number stored as an integer or a Guid works the same way as text.

Take channel C1 with four warehouse rows numbered W1, W2, W2 and DBNull, and a user U1 who may browse only W2. Today the channel lookup gives all four rows for every user, and a caller has to go through HasRightForWarehouse itself. With the new method and editRight false, the service is asked about W1 and W2, one question each, and the result is the two W2 rows. Passing the set W1, W2, W2 straight to the lower level gives a list with the single entry W2.

For the result table I clone the structure and import the permitted rows instead of deleting from the table that was fetched. Removing rows during enumeration is awkward, and deleting them would leave rows marked as deleted, which could be mistaken for pending changes if the table is saved. ImportRow keeps each row's values and state, and going through the source in order keeps the list's order. One difference for a caller is that the clone belongs to no DataSet, so it can be added to one directly.

The two upper methods hand the helper a small delegate, so the row handling is written once and customers and warehouses differ only in which check is used. That needs Func and ArgumentException from System, and List and HashSet from System.Collections.Generic, so both namespaces are imported. The description at the top of the file also gets a sentence about the new methods, since they are the ones that make several service calls in a row.

Failures are left to surface. If the service throws halfway through a set, the exception leaves the method and no partial list is returned. Returning what had been collected so far would look like a complete answer with fewer rights, and a user would be told they lack access when the truth is that nobody knows. The existing lookups and single checks keep their signatures and bodies, so whatever calls them gets the same results.

A test should pin down the helper rules through the public methods, with a stand-in for the service if the project has a way to supply one, which I would have to check. The cases worth having are a mixed list that keeps its order, a repeated number producing one question, a DBNull number being dropped, a user with no rights getting an empty table that still has its columns, and an unknown column being refused even when the list is empty. One case with editRight true should confirm that the flag reaches the single check unchanged.

@@ -3,9 +3,13 @@
  * the shared client from Service.GetService, send DataSets packed with ZIP.CompressDS and unpack
  * replies with ZIP.DecompressDS. Several of the table-returning methods hand back only the first
  * table of the reply. Others pass straight through to Com.Agent.Right, and SelectByUserNo reaches
- * a business assembly by name through General.Agent.General.InvokeMemberZip. No state is kept
- * here, so the methods can be called in any order.
+ * a business assembly by name through General.Agent.General.InvokeMemberZip. The methods that
+ * narrow a channel list or a set of numbers to what one user may access are put together here
+ * from the single-record checks, so they make one service call per distinct number. No state is
+ * kept here, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -161,6 +165,20 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 获取渠道下指定用户有权限的仓库列表
+        /// </summary>
+        /// <param name="channelID">渠道编号</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="wareNoColumn">仓库编号所在的列名</param>
+        /// <param name="editRight">是否要求编辑权限</param>
+        /// <returns>结构与完整列表相同, 只含有权限的行</returns>
+        public static DataTable GetWareListByChannelAndUser(string channelID, string userNo, string wareNoColumn, bool editRight)
+        {
+            DataTable dt = GetAllWareListByChannel(channelID);
+            return KeepRowsWithRight(dt, wareNoColumn, ids => GetWarehousesWithRight(userNo, ids, editRight));
+        }
+
         public static DataTable GetAllCustListByChannel(string channelID)
         {
             byte[] b = Service.GetService().RightGetAllCustListByChannel(channelID);
@@ -168,6 +186,20 @@
             return ds.Tables[0];
         }
         
+        /// <summary>
+        /// 获取渠道下指定用户有权限的客户列表
+        /// </summary>
+        /// <param name="channelID">渠道编号</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="customerIDColumn">客户编号所在的列名</param>
+        /// <param name="editRight">是否要求编辑权限</param>
+        /// <returns>结构与完整列表相同, 只含有权限的行</returns>
+        public static DataTable GetCustListByChannelAndUser(string channelID, string userNo, string customerIDColumn, bool editRight)
+        {
+            DataTable dt = GetAllCustListByChannel(channelID);
+            return KeepRowsWithRight(dt, customerIDColumn, ids => GetCustomersWithRight(userNo, ids, editRight));
+        }
+
         #region public static bool IsHasOverCreditPower(string userNo)
 
         /// <summary>
@@ -215,6 +247,18 @@
             return Service.GetService().HasRightForCustomer(userNo, customer_ID, editRight);
         }
 
+        /// <summary>
+        /// 从一组客户中选出指定用户有权限的客户
+        /// </summary>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="customer_IDs">客户编号</param>
+        /// <param name="editRight">是否要求编辑权限</param>
+        /// <returns>有权限的客户编号, 保持原顺序且不重复</returns>
+        public static List<string> GetCustomersWithRight(string userNo, IEnumerable<string> customer_IDs, bool editRight)
+        {
+            return KeepWithRight(customer_IDs, id => HasRightForCustomer(userNo, id, editRight));
+        }
+
         #endregion
 
         /// <summary>
@@ -225,6 +269,18 @@
         {
             // Mirrors HasRightForCustomer with a warehouse number in place of a customer ID.
             return Service.GetService().HasRightForWarehouse(userNo, warehouse_No, editRight);
+        }
+
+        /// <summary>
+        /// 从一组仓库中选出指定用户有权限的仓库
+        /// </summary>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="warehouse_Nos">仓库编号</param>
+        /// <param name="editRight">是否要求编辑权限</param>
+        /// <returns>有权限的仓库编号, 保持原顺序且不重复</returns>
+        public static List<string> GetWarehousesWithRight(string userNo, IEnumerable<string> warehouse_Nos, bool editRight)
+        {
+            return KeepWithRight(warehouse_Nos, id => HasRightForWarehouse(userNo, id, editRight));
         }
 
         public static DataTable GetCompanyByChannelID(string channelID)
@@ -317,5 +373,60 @@
             return Com.Agent.Right.GetChannelAndUserByOrganization(userno);
         }
 
+        #region 按权限筛选
+
+        private static List<string> KeepWithRight(IEnumerable<string> ids, Func<string, bool> hasRight)
+        {
+            // Every check is a service call, so a repeated number is asked about only once.
+            // Null and empty numbers are never asked about and count as not permitted.
+            List<string> permitted = new List<string>();
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !asked.Add(id))
+                {
+                    continue;
+                }
+
+                if (hasRight(id))
+                {
+                    permitted.Add(id);
+                }
+            }
+            return permitted;
+        }
+
+        private static DataTable KeepRowsWithRight(DataTable dt, string idColumn, Func<IEnumerable<string>, List<string>> selectPermitted)
+        {
+            // Checked before any row is read, so a wrong column name fails on an empty list too.
+            DataColumn column = dt.Columns[idColumn];
+            if (column == null)
+            {
+                throw new ArgumentException("列表中不存在列: " + idColumn, "idColumn");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // DBNull becomes an empty string here, which KeepWithRight leaves out.
+                ids.Add(row[column].ToString());
+            }
+            HashSet<string> permitted = new HashSet<string>(selectPermitted(ids));
+
+            // The permitted rows are copied in their original order into a table of the same
+            // structure that belongs to no DataSet.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (permitted.Contains(row[column].ToString()))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
     }
 }
